The user search treats whatever is typed as one unbroken piece of text. Typing a surname before a first name, or part of a code together with a name, finds nobody even when the user exists. Searching should find users who match every word typed, in any order and across the code, user name and names. Text in double quotes should still be searchable as a phrase.

GetUsersBy takes the text as it arrives and asks whether Code, UserName, LocalName or EnglishName contains all of it, spaces and order included. That suits a single word, but once somebody types two, both must stand next to each other, in that order, inside one field. The need comes from that single Contains per field: nothing lets one word match the code and another match a name.

I want each word to become its own condition. The query is already built up by reassigning it with Where, so calling Where once per word joins the conditions with "and", while the four fields inside each stay joined with "or". The alternative is to load all users and compare words in memory, as GetUserBy does with the password, but that would fetch the whole table for every search. Keeping the conditions in the query leaves the filtering to the database and keeps the ordering by Number. The loop variable is fresh on every pass, so each condition keeps its own word.

Take a user with Code "U7", LocalName "Sara Blom" and EnglishName "Sarah Bloom". For the text Blom Sara, the present condition looks for "Blom Sara" in each field and this user is not found. With the new lines there are two terms, "Blom" and "Sara"; LocalName holds both, so the user is returned. The text U7 Bloom likewise finds nothing today, and will match through Code for one term and EnglishName for the other.

Splitting loosens the search: Sara Blom will also return somebody whose user name holds "Sara" and whose English name holds "Blom". Double quotes are the way back to the narrow search, so "Sara Blom" in quotes stays one term. Splitting on the quote character makes every odd part a quoted one, and a quote left open simply runs to the end. Whoever matches the full text today still matches, because each term is a piece of that text. Two results do change beyond that: a quote character is no longer searched for literally, and text made only of spaces or empty quotes gives no terms and so returns everybody, as empty text does. A repeated word is kept once, to avoid a pointless second condition.

The signature stays as it is. SettingsFDM passes null to get all users, and that gives an empty list of terms and an unfiltered query, so it keeps working. UserFDM passes the search's Code, which gains the word matching without any change there. A test should pin down reversed words, words spread over two fields, a word that matches nowhere excluding the user, a quoted phrase in the right and the wrong order, an unclosed quote, and null, empty and blank text all returning every user in Number order.

@@ -26,13 +26,16 @@
         return users.FirstOrDefault(o => (o.Password ?? "") == (password ?? ""));
     }
 
-    /// <summary>The users whose code, user name or name holds the text (all when empty).</summary>
+    /// <summary>
+    /// The users matching every word of the text, in any order (all when empty or blank). A word
+    /// matches when the code, user name or a name holds it; a part in double quotes is one phrase.
+    /// </summary>
     public async Task<IList<UserVO>> GetUsersBy(string text)
     {
         var query = Session.Query<UserVO>();
-        if (!string.IsNullOrEmpty(text))
-            query = query.Where(o => o.Code.Contains(text) || o.UserName.Contains(text)
-                || o.LocalName.Contains(text) || o.EnglishName.Contains(text));
+        foreach (var term in SplitSearchTerms(text))
+            query = query.Where(o => o.Code.Contains(term) || o.UserName.Contains(term)
+                || o.LocalName.Contains(term) || o.EnglishName.Contains(term));
         return await query.OrderBy(o => o.Number).ToListAsync();
     }
 
@@ -92,4 +95,23 @@
             .SetParameter("user", user.Id)
             .ListAsync<T>();
     }
+
+    /// <summary>
+    /// The words of a search text, each once. A part in double quotes stays together; a quote
+    /// that is never closed runs to the end of the text.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var parts = (text ?? "").Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // the odd parts are the quoted ones
+            if (i % 2 == 1)
+                terms.Add(parts[i].Trim());
+            else
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return terms.Where(o => o.Length > 0).Distinct().ToList();
+    }
 }
